Changing several fields of one document through IBulkWriter takes a separate UpdateValues call for each field, even though the name suggests more. Callers should be able to hand over the target id and a document of new field values in a single call. A document that still carries its own _id should be accepted if that _id matches the target, and refused before any update is passed on if it does not.

UpdateValues has a plural name, but its signature is one id, one field and one value. Its sibling UpdateValue differs in returning a BsonDocument and taking a ViewMatchMode, not in how many fields it covers. A caller holding a small document of changes therefore has to write its own loop over the elements, and each such loop has to decide again what to do with an _id that came along when the document was read back.

The obvious move is another member on IBulkWriter, but every class implementing the interface would then have to supply it, although the work is entirely expressible through UpdateValues. A default interface body would avoid that, but it needs a language version and runtime I can't confirm for this project. An extension method does the same job without either cost: implementers stay as they are, and existing calls bind as before because the new method has its own name, UpdateFields. That name also keeps it from being confused with the single-field UpdateValues, and the summary on UpdateValue, which describes both methods, gains a pointer to it.

The _id needs a definite rule. The id argument already says which document is meant, so forwarding _id as a field to set is never useful. Dropping it silently whatever its value would hide a real mistake, though: changes taken from one document being applied to another. So a matching _id is skipped and a differing one raises ArgumentException, which is why System is imported. The check runs ahead of the loop, so a refused call passes nothing to the writer and leaves no half-finished set of updates behind. I compare with the BsonValue operator rather than Equals, because the operator should treat a 32-bit and a 64-bit number of equal value as the same id, and a strict type match would reject those needlessly.

Take id 7 and the fields { _id: 7, name: "a", size: 3 }. Today the caller writes UpdateValues(7, "name", "a") and UpdateValues(7, "size", 3) by hand. With UpdateFields, one call produces exactly those two, in that order. With { _id: 8, name: "a" } and id 7, it throws and UpdateValues is never reached. An empty document, or one holding only the matching _id, results in no calls at all. A nested document is passed whole as the value of its field and is not flattened into paths, so how it is applied remains up to the implementation behind UpdateValues.

A test can use a fake writer that records its UpdateValues calls. It should pin down the order and arguments for several fields, the skipped matching _id, the exception with an empty record for a differing _id, and an Int32 id against an Int64 _id of the same value. Nothing here commits: I know that the shell session controller calls Commit and Clear itself, and the new method leaves that decision with the caller.

@@ -6,6 +6,7 @@
  * subscriptions, for completion, failure, progress and cancellation.
  */
 using MongoDB.Bson;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// UpdateValue is the only update here that returns a BsonDocument and takes a ViewMatchMode;
-	/// UpdateValues takes no mode and returns nothing.
+	/// UpdateValues takes no mode and returns nothing. UpdateValues covers one field per call; use
+	/// the UpdateFields extension to change several fields of one document.
 	/// </summary>
 	BsonDocument UpdateValue(BsonValue id, string field, BsonValue value, ViewMatchMode mode);
 
@@ -143,3 +145,32 @@
 	[SpecialName]
 	void RemoveCancelHandler(CountHandler handler);
 }
+
+/// <summary>
+/// Helpers built only on IBulkWriter members, so implementations need not supply them.
+/// </summary>
+internal static class BulkWriterExtensions
+{
+	private const string IdField = "_id";
+
+	/// <summary>
+	/// Calls UpdateValues once per field, in document order. An _id that matches id is skipped, so
+	/// a document that was read back can be passed as it is; a different _id throws before any
+	/// field is passed on.
+	/// </summary>
+	public static void UpdateFields(this IBulkWriter writer, BsonValue id, BsonDocument fields)
+	{
+		BsonValue documentId;
+		if (fields.TryGetValue(IdField, out documentId) && documentId != id)
+		{
+			throw new ArgumentException("The _id in the fields does not match the target id.", "fields");
+		}
+		foreach (BsonElement element in fields)
+		{
+			if (element.Name != IdField)
+			{
+				writer.UpdateValues(id, element.Name, element.Value);
+			}
+		}
+	}
+}
